A slider with tick marks can still be dragged, or set from code, to any position between them. Callers need an option, setAllowsTickMarkValuesOnly, off by default, that makes NSSlider rest only on its marks, whether the mouse, the keyboard or a setter moves it. The marks must be dependable for that. Once setNumberOfTickMarks has chosen a number, that number, not TickFrequency, should decide where they lie: evenly spread even when the range changes later, with the last one at the maximum. closestTickMarkValueToValue should then answer with an end mark for values outside the range.

Tick marks on this slider are only decoration today. setNumberOfTickMarks sets TickFrequency, closestTickMarkValueToValue can say which mark is nearest, and nothing connects either of them to where the slider actually stops. With a range of 0 to 10, five marks and SmallChange at 1, setDoubleValue(6.0) stores position 6000 and doubleValue returns 6.0, although the marks are at 0, 2.5, 5, 7.5 and 10. A caller who wants fixed stops has to correct the value itself after every scroll and every set.

The wanted behaviour is a mode on the slider, so the rule has to hold at every way in. There are four: the three value setters, a user scroll, a change of range or of the number of marks, and a read, because floatValue and doubleValue already write a rounded position back to the track bar. If one of these is missed, the slider can rest between marks until something else happens to move it.

Before I can snap to marks I need marks worth snapping to, and the present ones are not quite that. The frequency is range/denominator in integers, and the walk in closestTickMarkValueToValue adds it up from Minimum. Four marks over 10000 positions give 3333, so the walk visits 0, 3333, 6666, 9999 and 13332. Asked about 10.0, it stops at 13332, compares distances of 3332 and 1, and returns 9.999. A slider snapped by that rule could never reach its own maximum.

Values outside the range fare worse. With five marks over 0 to 10, the walk runs while the tick is at most 12500. For 13.0 no tick is ever above 13000, so the starting answer survives and the result is 0.0, the opposite end of the slider. For -2.0 the first tick, 0, is already above, the distances are 2000 and 500, and the result is -2.5, which is below the minimum.

The frequency also goes stale. It is computed once, from whatever range the track bar has when setNumberOfTickMarks is called, and setMinValue and setMaxValue do not revisit it. On a fresh track bar, whose default range is 0 to 10 positions, asking for five marks gives a frequency of 2. A later setMaxValue(10) raises Maximum to 10000 and leaves the frequency at 2, so the caller gets thousands of marks instead of five.

All three faults come from keeping a rounded gap and forgetting the number that was asked for. So I keep the number in tickMarkCount and work out each mark from its index, as Minimum plus range times index over the number of gaps. For four marks that gives 0, 3333, 6666 and 10000. The product is taken as a long, since a scaled range times an index could pass the int limit. Picking the nearest from that list cannot leave the range, so 13.0 gives 10.0 and -2.0 gives 0.0, and 10.0 with four marks gives 10.0.

I considered keeping the walk and merely treating Maximum as one more mark. That leaves two stops almost on top of each other, 9999 and 10000 in the example, and the slider would have five stops where four were requested. The walk does stay for a slider where no number was ever set, because there TickFrequency is the only description of the marks. Its answers in that case are the ones it gives now. The consequence to accept is that after setNumberOfTickMarks, assigning TickFrequency directly still changes what is drawn but no longer changes which mark counts as nearest.

Where the range divides evenly, nothing moves for values inside it. The program relies on five marks over 0 to 10 answering 5.0 for 6.0 and 10.0 for both 9.0 and 10.0, and the index rule gives the same: 6000 is 1000 from 5000 and 1500 from 7500, and 9000 is closer to 10000 than to 7500. Ties keep going to the lower mark, since a later mark has to be strictly nearer to replace an earlier one.

The snapping works on integer positions, not through the public double method. Dividing by the multiplier and multiplying back with a truncating cast can lose a position, and a mark that is off by one is exactly what I want to avoid. So the search becomes a private method on positions, and closestTickMarkValueToValue only scales on the way in and out.

The three setters carry the same clamp written out three times. Putting the snap into each would make three copies of a longer rule, so they all hand their scaled position to moveToPosition, which clamps, snaps when the mode is on and assigns Value. With the mode off it stores what the old branches stored: the position itself inside the bounds, otherwise the nearer bound. With the mode on, setDoubleValue(6.0) in the first example stores 5000 and reads back as 5.0. A second clamp after the snap covers the frequency walk, which can choose a tick past Maximum: a frequency of 6000 over 10000 offers 12000 for position 10000.

Reading needs care, because the present rounding to SmallChange would pull the slider off a mark. With SmallChange 250, a slider resting on 3333 would be read as 3.25. In the new mode the read therefore settles on the nearest mark instead, which also corrects a position that was assigned straight to winTrackBar.Value. With the mode off, 780 still becomes 750 as before.

The keyboard is the case that is easy to forget. An arrow key moves by SmallChange and a page key by LargeChange, and if that is less than half a gap, the snap puts the slider straight back and the key seems dead. So while the mode is on, both steps are raised to at least one gap, rounded up so that a key press always reaches the next mark. The earlier steps are remembered and put back when the mode is turned off. A caller that assigns SmallChange itself while the mode is on will find it overwritten, which I accept. The mouse wheel probably moves by a few positions regardless of these steps, so its behaviour in this mode still has to be checked.

For scrolls, the snap comes before ProcessWindowsEvent, so that HandleScroll and the action already see the mark. The action is still sent for every scroll, even when the snapped position equals the previous one, because suppressing repeats would be a separate decision. Changing both ends of the range takes two calls, and in this mode the slider settles after each, so a caller moving the whole range should set the value afterwards.

Tests should pin down the four-mark case returning 10.0, the two out-of-range answers, and marks chosen before the range giving a frequency of 2500. For the mode they should cover setDoubleValue(6.0) reading as 5.0, a raised scroll at 6000 leaving the position at 5000, SmallChange becoming 2500 and returning to its old value afterwards, and an untouched slider still reading 6.0.

@@ -2,8 +2,9 @@
  * Drives a Windows track bar as a slider with fractional values. The track bar holds only
  * integers, so every value is stored multiplied by ValueMultiplier and divided back when read.
  * Setters clamp to the track bar's Minimum and Maximum. floatValue and doubleValue snap the
- * position to SmallChange. Each user scroll goes through NSApp.ProcessWindowsEvent to
- * HandleScroll, which calls the control's target and action.
+ * position to SmallChange, or to the nearest tick mark after setAllowsTickMarkValuesOnly(true).
+ * Each user scroll goes through NSApp.ProcessWindowsEvent to HandleScroll, which calls the
+ * control's target and action.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
 		/// </summary>
 		private int Coca_Windows_ValueMultiplier = 1000;
 
+		/// <summary>
+		/// Number set by setNumberOfTickMarks, or 0 while TickFrequency alone places the marks.
+		/// </summary>
+		private int tickMarkCount = 0;
+		private bool tickMarkValuesOnly = false;
+
+		// The track bar's own steps, put back when positions between marks are allowed again.
+		private int freeSmallChange;
+		private int freeLargeChange;
+
 		public int ValueMultiplier {
 			get {
 				return Coca_Windows_ValueMultiplier;
@@ -53,15 +64,32 @@
 		}
 		
 		/// <summary>
-		/// Walks tick positions from Minimum upward by TickFrequency until the first one above the
-		/// scaled value, then returns the nearer of that tick and the one before it, the lower one
-		/// on a tie. Example: multiplier 1000, Minimum 0, frequency 250 and value 0.6 give 600; the
-		/// ticks are 0, 250, 500 and 750; at 750 the distances are 150 and 100, so 500 is chosen
-		/// and 0.5 returned.
+		/// Scales the value, picks the mark with closestTickMarkPosition and scales it back.
 		/// </summary>
 		public double closestTickMarkValueToValue(double value) {
-			double returnValue;
-			int userSelectedValue = (int)(value * Coca_Windows_ValueMultiplier);
+			int position = (int)(value * Coca_Windows_ValueMultiplier);
+			return (double)closestTickMarkPosition(position)/Coca_Windows_ValueMultiplier;
+		}
+
+		/// <summary>
+		/// With a number of marks set, picks the nearest of them; the last is always Maximum, so 4
+		/// marks over 10000 are 0, 3333, 6666 and 10000. Otherwise walks tick positions from
+		/// Minimum upward by TickFrequency until the first one above the position, then picks the
+		/// nearer of that tick and the one before it. The lower mark wins a tie. Example: frequency
+		/// 250 and position 600; at 750 the distances are 150 and 100, so 500 is returned.
+		/// </summary>
+		private int closestTickMarkPosition(int userSelectedValue) {
+			int returnValue;
+			if (tickMarkCount > 1) {
+				long range = winTrackBar.Maximum - winTrackBar.Minimum;
+				returnValue = winTrackBar.Minimum;
+				for (int index = 1; index < tickMarkCount; index++) {
+					int mark = winTrackBar.Minimum + (int)(range * index / (tickMarkCount - 1));
+					if (System.Math.Abs (mark - userSelectedValue) < System.Math.Abs (returnValue - userSelectedValue))
+						returnValue = mark;
+				}
+				return returnValue;
+			}
 			int windowsMax =  winTrackBar.Maximum;
 			int windowsMin =  winTrackBar.Minimum;
 			int windowsTickMarkFreq =  winTrackBar.TickFrequency;
@@ -69,7 +97,7 @@
 			int tick = windowsMin;
 			int closestTick;
 			int previousTick;
-			returnValue = (double)windowsMin/Coca_Windows_ValueMultiplier;
+			returnValue = windowsMin;
 			while (tick <= windowsMax + windowsTickMarkFreq) {
 				if (userSelectedValue < tick) {
 					closestTick = tick;
@@ -78,7 +106,7 @@
 					    closestTick = closestTick;
 					else
 					    closestTick = previousTick;  // keeps first tick mark instead of second
-					returnValue = (double)closestTick /Coca_Windows_ValueMultiplier;
+					returnValue = closestTick;
 					break;
 				}
 				tick = tick + windowsTickMarkFreq;
@@ -89,25 +117,62 @@
 		
 		
 		/// <summary>
-		/// Spreads the marks evenly across the range, so n marks need n-1 gaps. A range of 10000
-		/// with 5 marks gives a frequency of 2500, truncated by integer division. One mark or fewer
-		/// leaves the frequency unchanged.
+		/// Spreads the marks evenly across the range and keeps them so when the range changes. One
+		/// mark or fewer leaves the marks unchanged.
 		/// </summary>
 		public void setNumberOfTickMarks(int value) {
+			if (value > 1) {
+				tickMarkCount = value;
+				updateTickMarks();
+			}
+		}
+
+		/// <summary>
+		/// While true, the slider rests only on tick marks, whether the user or a setter moves it.
+		/// </summary>
+		public void setAllowsTickMarkValuesOnly(bool value) {
+			if (value == tickMarkValuesOnly)
+				return;
+			tickMarkValuesOnly = value;
+			if (value) {
+				freeSmallChange = winTrackBar.SmallChange;
+				freeLargeChange = winTrackBar.LargeChange;
+				updateTickMarks();
+			} else {
+				winTrackBar.SmallChange = freeSmallChange;
+				winTrackBar.LargeChange = freeLargeChange;
+			}
+		}
+
+		/// <summary>
+		/// Fits the frequency to the current range; n marks need n-1 gaps. A range of 10000 with 5
+		/// marks gives 2500, truncated by integer division.
+		/// </summary>
+		private void updateTickMarks() {
 			int range = winTrackBar.Maximum - winTrackBar.Minimum;
 				
-			int denominator = value - 1;
+			int denominator = tickMarkCount - 1;
 			
 			if (denominator > 0)
 				winTrackBar.TickFrequency = range/denominator;
+
+			if (tickMarkValuesOnly) {
+				// A key step much shorter than the gap would be snapped straight back.
+				int gap = denominator > 0 ? (range + denominator - 1)/denominator : winTrackBar.TickFrequency;
+				winTrackBar.SmallChange = System.Math.Max (freeSmallChange, gap);
+				winTrackBar.LargeChange = System.Math.Max (freeLargeChange, gap);
+				moveToPosition(winTrackBar.Value);
+			}
 		}
 		
 		public void setMinValue(double value) {
 			winTrackBar.Minimum = (int)(value * Coca_Windows_ValueMultiplier);
+			updateTickMarks();
 		}		
 		
 		public void setMaxValue(double value) {
 			winTrackBar.Maximum = (int)(value * Coca_Windows_ValueMultiplier);
+			updateTickMarks();
 		}	
 
 		/// <summary>
@@ -122,13 +187,7 @@
 		/// TrackBar.Value, which rejects them. No target and action is called from here.
 		/// </summary>
 		public override void setIntValue (int value) {
-			int i = value*Coca_Windows_ValueMultiplier;
-			if (i <= winTrackBar.Maximum && i >= winTrackBar.Minimum)
-				winTrackBar.Value = value * Coca_Windows_ValueMultiplier;
-			else if (i < winTrackBar.Minimum)
-				winTrackBar.Value =  winTrackBar.Minimum;
-			else if (i > winTrackBar.Maximum)
-				winTrackBar.Value = winTrackBar.Maximum;
+			moveToPosition(value * Coca_Windows_ValueMultiplier);
 		}
 
 		/// <summary>
@@ -136,30 +195,38 @@
 		/// as setIntValue.
 		/// </summary>
 		public override void setDoubleValue (double value) {
-			int i = (int)(value*Coca_Windows_ValueMultiplier);
-			if (i <= winTrackBar.Maximum && i >= winTrackBar.Minimum)
-				winTrackBar.Value = (int)(value*Coca_Windows_ValueMultiplier);
-			else if (i < winTrackBar.Minimum)
-				winTrackBar.Value =  winTrackBar.Minimum;
-			else if (i > winTrackBar.Maximum)
-				winTrackBar.Value = winTrackBar.Maximum;
+			moveToPosition((int)(value*Coca_Windows_ValueMultiplier));
 		}
 		
 		public void setFloatValue (float value) {
-			int i = (int)(value*Coca_Windows_ValueMultiplier);
-			if (i <= winTrackBar.Maximum && i >= winTrackBar.Minimum)
-				winTrackBar.Value = (int)(value*Coca_Windows_ValueMultiplier);
-			else if (i < winTrackBar.Minimum)
-				winTrackBar.Value =  winTrackBar.Minimum;
-			else if (i > winTrackBar.Maximum)
-				winTrackBar.Value = winTrackBar.Maximum;
+			moveToPosition((int)(value*Coca_Windows_ValueMultiplier));
+		}
+
+		/// <summary>
+		/// Clamps to the track bar's bounds, then goes to the nearest mark if only marks are
+		/// allowed. The second clamp is for a TickFrequency whose next tick lies past Maximum.
+		/// </summary>
+		private void moveToPosition(int position) {
+			position = System.Math.Max (winTrackBar.Minimum, System.Math.Min (winTrackBar.Maximum, position));
+			if (tickMarkValuesOnly)
+				position = System.Math.Min (winTrackBar.Maximum, closestTickMarkPosition(position));
+			winTrackBar.Value = position;
+		}
+
+		/// <summary>
+		/// Snaps the position and writes it back to the control, so reading moves the slider: to
+		/// the nearest mark if only marks are allowed, otherwise down to a multiple of SmallChange.
+		/// With SmallChange 250, a position of 780 becomes 750.
+		/// </summary>
+		private void settlePosition() {
+			if (tickMarkValuesOnly)
+				moveToPosition(winTrackBar.Value);
+			else
+				winTrackBar.Value = (winTrackBar.Value / winTrackBar.SmallChange) * winTrackBar.SmallChange;
 		}
 
 		public override float floatValue() {
-			// Rounds the position down to a multiple of SmallChange and writes it back to the
-			// control before scaling, so reading moves the slider. With SmallChange 250, a
-			// position of 780 becomes 750 and 0.75 is returned.
-			winTrackBar.Value = (winTrackBar.Value / winTrackBar.SmallChange) * winTrackBar.SmallChange;
+			settlePosition();
 			return (float)winTrackBar.Value/(float)Coca_Windows_ValueMultiplier;
 		}
 
@@ -167,7 +234,7 @@
 		/// Performs the same snap and write-back as floatValue before dividing by the multiplier.
 		/// </summary>
 		public override double doubleValue() {
-			winTrackBar.Value = (winTrackBar.Value / winTrackBar.SmallChange) * winTrackBar.SmallChange;
+			settlePosition();
 			return (double)winTrackBar.Value/(double)Coca_Windows_ValueMultiplier;
 		}
 		
@@ -183,6 +250,9 @@
 		/// in a subclass is what runs.
 		/// </summary>
 		void winTrackBar_Scroll(object sender, EventArgs e) {
+			// Snap first, so that the action already sees the mark.
+			if (tickMarkValuesOnly)
+				moveToPosition(winTrackBar.Value);
 			NSApplication.NSApp.ProcessWindowsEvent (this, new SEL ("HandleScroll"), new object[0]);
 		}
 
